Blinking does more work per material slot than it needs to. Capturing the renderer's look fetches the full material list again and again. In material-swap mode, every blink and every disable also applies the same full material set once per slot. Characters blink whenever they take damage, so this creates avoidable garbage and renderer work. Make the cost minimal, with blinks and restores looking exactly as they do now.

The waste comes from treating `rend.materials` as if it were a plain field. In Unity the getter builds a new managed array on every read, and the setter replaces the renderer's whole set of slots. `LoadMaterials` reads the getter to size both arrays, again in each loop test, and again for every material and colour it copies. The swap branch of the blink coroutine has the opposite problem: it assigns the complete `blinkMaterials` array inside a loop over the slots, then restores `m_materials` the same way. The swap branch of `OnDisable` repeats that restore loop.

Take a renderer with three materials. With `blinkByColor` on, loading reads the property twice for sizing, four times in the loop test, three times for the materials and three times for the colours: twelve arrays, all of them garbage straight away. With my version it is one read, and that array is kept as `m_materials`. In swap mode, one full blink on the same renderer performs three assignments to show `blinkMaterials` and three to put `m_materials` back. Afterwards it is one of each, and a disable does one assignment instead of three.

Keeping the returned array directly is safe because it is already a private copy, so allocating a second one and filling it element by element gains nothing. I considered moving to `sharedMaterials` or a property block to avoid per-renderer material instances altogether, but the colour path writes to the materials themselves, so shared ones would tint every object using them. That is a different design with visible consequences. I also leave the restore on disable unconditional in swap mode, since tracking whether a blink is running would change when the saved look is reapplied.

The one case where dropping the loops could alter a result is a renderer with zero material slots. Today the loop bodies never run, so nothing is ever assigned; a bare assignment would suddenly give that renderer `blinkMaterials`. I therefore make both swap branches conditional on `m_materials.Length` being above zero. The coroutine then ends at once instead of waiting and doing nothing, which has no visible effect. A `blinkMaterials` array whose length differs from the slot count behaves as before, because each assignment was already the whole array. An empty slot still fails when its colour is read in colour mode, and I am not changing that here.

The callers need nothing new: `CharacterSkinSpawner` still sets `objectToBlink` and calls `LoadMaterials`, and `AI_StateController` still calls `Blink`. A play mode test should use a renderer with several materials and check that swap mode shows `blinkMaterials` during the wait and the saved set afterwards, that disabling mid-blink restores the saved set, and that colour mode captures each slot's own colour. A renderer with no materials should stay empty through a swap blink.

@@ -61,15 +61,15 @@
         {
             // Without a Renderer the arrays are left untouched, and while m_materials is null both
             // Blink and OnDisable do nothing.
-            m_materials = new Material[rend.materials.Length];
-            m_colors = new Color[rend.materials.Length];
+            // Every read of rend.materials allocates a new array, so it is read once and kept.
+            m_materials = rend.materials;
+            m_colors = new Color[m_materials.Length];
 
-            for (int i = 0; i < rend.materials.Length; i++)
+            if (blinkByColor)
             {
-                m_materials[i] = rend.materials[i];
-                if (blinkByColor)
+                for (int i = 0; i < m_materials.Length; i++)
                 {
-                    m_colors[i] = rend.materials[i].color;
+                    m_colors[i] = m_materials[i].color;
                 }
             }
         }
@@ -97,12 +97,9 @@
                 m_materials[i].color = m_colors[i];
             }
         }
-        else
+        else if (m_materials.Length > 0)
         {
-            for (int i = 0; i < m_materials.Length; i++)
-            {
-                rend.materials = m_materials;
-            }
+            rend.materials = m_materials;
         }
     }
 
@@ -128,17 +125,12 @@
                     }
                 }
             }
-            else
+            else if (m_materials.Length > 0)
             {
-                for (int i = 0; i < m_materials.Length; i++)
-                {
-                    rend.materials = blinkMaterials;
-                }
+                // One assignment replaces every slot. A renderer without materials is left alone.
+                rend.materials = blinkMaterials;
                 yield return wait;
-                for (int i = 0; i < m_materials.Length; i++)
-                {
-                    rend.materials = m_materials;
-                }
+                rend.materials = m_materials;
             }
         }
     }
